The by-name property accessors on LookupList (read as text, read as a date, write) each repeat the same lookup, unknown-name check and indexer check. A change to what counts as an accessible property has to be made three times, and the accessors can drift apart unnoticed. The date accessor also relies on a failed cast and its catch to turn away properties that are not dates. Please state these rules once and have a non-date property handled as an ordinary case. Every name and value must give the same result as today, including silently ignored writes.

Three accessors on this class take a property name as a string. One returns the value as text, one returns it as a formatted date, and one writes a value. All three open with the same steps: ask GetType() for the property, leave if it is null, fetch the index parameters, leave if there are any. The two readers then go on to repeat a GetValue call and a null check. The part that really differs between them is only the last line or two of each body.

The repetition matters because those opening steps are a rule, not just plumbing. They decide which names the class answers to. With three copies, someone who tightens or loosens the rule for reading can easily forget the writer, and nothing would complain: the readers answer a bad name with an empty string and the writer simply returns. A mismatch between what can be read and what can be written would stay quiet for a long time.

The date reader has a second awkwardness. It casts the boxed value straight to DateTime, and its own comment explains that a non-date property fails the cast and lands in the catch. So an entirely foreseeable input, a name that belongs to a string or a number, is handled by throwing and swallowing an exception. That costs more than a check, stops a debugger set to break on thrown exceptions, and hides the expected case among the genuinely unexpected ones.

I want two small private members. FindPropByName turns a name into a PropertyInfo, or null when the name is unknown or belongs to an indexer. GetPropValueByName builds on it and returns the value, or null when there is no such property. The readers use the second and the writer uses the first, because the writer has no reason to read the old value before setting a new one, and invoking a getter during a write would be a new side effect.

One alternative is to let the date reader go through the text reader and parse the result. I reject that: text made by ToString() on a date follows the current culture and normally loses the milliseconds, which the date format asks for. Another is one method with a formatting delegate passed in, covering lookup, reading and catch together. That would serve the readers but leave the writer with its own copy of the lookup, which is exactly the split I want to avoid.

I also considered moving the try and catch into the helpers so that the accessors lose them. That would change behaviour in corners. The text reader calls ToString() on the value inside its try, and the writer invokes a setter inside its own, and both can throw for reasons unrelated to the lookup. Keeping the handling in the accessors, with the helpers called inside it, means everything that is swallowed now is still swallowed. The helpers deliberately let exceptions pass through, and their comments say so.

The null name is the case that shows why this matters. GetProperty throws an ArgumentNullException when given null, and today that happens inside each accessor's try. After the change it happens one or two calls deeper, still under the same try, so the outcome for the caller does not move. If FindPropByName were ever called from somewhere without a catch, the exception would surface there, which is the right default for a helper.

For the date check I use the as operator with DateTime?. A boxed DateTime unboxes to a filled nullable, and anything else, including null, gives an empty one. A DateTime? property fits too, because reflection boxes a filled nullable as a plain DateTime and an unfilled one as null. One test therefore covers three situations that now take separate routes: no usable property, no value, and a value of another type. The cast itself no longer throws for any of them.

Take the date reader with the name "ListName" on an entry whose list name is "STATES". Under the present lines the property is found, it has no index parameters, the value is not null, and the cast to DateTime throws an InvalidCastException that the catch absorbs, giving an empty string. Under the new lines the value "STATES" comes back from GetPropValueByName, the as conversion yields null, and the method returns string.Empty directly. The answer is the same, without an exception.

Now take a property holding 2 March 2015 at 14:05:09.250. Both versions reach ToString with the format "MM/dd/yyyy HH:mm:ss.fff" and, in a culture that uses slashes and colons as separators, give "03/02/2015 14:05:09.250". The text reader behaves just as evenly: an integer value of 3 gives "3" before and after, and a name in the wrong case is still not found and gives an empty string, because GetProperty(name) is called with the same default, case-sensitive binding.

The writer keeps its shape: find the property, return if there is none, then call SetValue with the same two arguments. A value of the wrong type still throws inside SetValue and still disappears in the empty catch. Silently ignoring a bad write is debatable, but it is established behaviour that callers may lean on, and changing it is a separate decision. The summary comment speaks of early returns in the plural, and since only one remains, I correct that wording.

Inside the shared lookup I drop the null test on the index parameters, because GetIndexParameters returns an empty array, never null, when there are none. I also read Length in place of Count(), since the result is an array. That call was, as far as I can tell, the only thing in the file that needs System.Linq, so the import goes with it. The compiler settles that point at once if I am wrong. System.Reflection stays, and now earns its place by naming PropertyInfo as a type.

That last detail removes a small readability trap as well. The present code names a local variable PropertyInfo, identical to the type it holds, so PropertyInfo.GetValue reads like a static call. With the locals called property, the type name means the type again. Both helpers are private methods, so they add nothing that GetProperty can find by name and nothing to the public surface. The mapping code and the admin view model work with an entry's typed members and its copy method, so they are not touched by any of this.

A test should pin the results and not the structure. For both readers: an unknown name, a null name, a wrongly cased name and a null value all give an empty string. For the date reader: a filled date gives the formatted text with its milliseconds, and a string property gives an empty string. For the writer: a valid name and value takes effect, while an unknown name and a mismatched type leave the entry as it was and throw nothing. These should hold equally before and after the change, which is the whole point of it.

@@ -10,7 +10,6 @@
 {
     using System;
     using System.IO;
-    using System.Linq;
     using System.Reflection;
     using System.Runtime.Serialization;
 
@@ -124,22 +123,34 @@
         {
             try
             {
-                var PropertyInfo = GetType().GetProperty(name);
-                if (null == PropertyInfo)
+                object v = this.GetPropValueByName(name);
+                return null == v ? string.Empty : v.ToString();
+            }
+            catch
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Date variant of GetPropByName: CreateDate, ModifyDate or a filled DateValue come back as
+        /// month/day/year with 24-hour time and milliseconds.
+        /// </summary>
+        public string GetDatePropByName(string name)
+        {
+            try
+            {
+                // A missing property, a null value and a non-date value all come out of this
+                // conversion as null, so "ListName" returns an empty string rather than its text.
+                DateTime? theDate = this.GetPropValueByName(name) as DateTime?;
+                if (null == theDate)
                 {
                     return string.Empty;
                 }
-                var Indexers = PropertyInfo.GetIndexParameters();
-                if (null != Indexers && Indexers.Count() > 0)
-                {
-                    return string.Empty;
-                }
-                var v = PropertyInfo.GetValue(this, null);
-                if (null == v)
-                {
-                    return string.Empty;
-                }
-                return v.ToString();
+
+                return theDate.Value.ToString("MM/dd/yyyy HH:mm:ss.fff");
+                
+
             }
             catch
             {
@@ -148,63 +159,20 @@
         }
 
         /// <summary>
-        /// Date variant of GetPropByName: CreateDate, ModifyDate or a filled DateValue come back as
-        /// month/day/year with 24-hour time and milliseconds.
-        /// </summary>
-        public string GetDatePropByName(string name)
+        /// Writes a property through its setter, so Dirty and PropertyChanged follow a successful
+        /// set. Bad names and indexers hit the early return, and type mismatches are dropped by
+        /// the empty catch, all without any signal to the caller.
+        /// </summary>
+        public void SetPropByName(string name, object value)
         {
             try
             {
-                var PropertyInfo = GetType().GetProperty(name);
-                if (null == PropertyInfo)
-                {
-                    return string.Empty;
-                }
-                var Indexers = PropertyInfo.GetIndexParameters();
-                if (null != Indexers && Indexers.Count() > 0)
-                {
-                    return string.Empty;
-                }
-                var v = PropertyInfo.GetValue(this, null);
-                if (null == v)
-                {
-                    return string.Empty;
-                }
-
-                // A non-date property fails this cast and lands in the catch, so "ListName"
-                // returns an empty string rather than its text.
-                DateTime theDate = (DateTime)v;
-
-                return theDate.ToString("MM/dd/yyyy HH:mm:ss.fff");
-                
-
-            }
-            catch
-            {
-                return string.Empty;
-            }
-        }
-
-        /// <summary>
-        /// Writes a property through its setter, so Dirty and PropertyChanged follow a successful
-        /// set. Bad names and indexers hit the early returns, and type mismatches are dropped by
-        /// the empty catch, all without any signal to the caller.
-        /// </summary>
-        public void SetPropByName(string name, object value)
-        {
-            try
-            {
-                var PropertyInfo = GetType().GetProperty(name);
-                if (null == PropertyInfo)
+                PropertyInfo property = this.FindPropByName(name);
+                if (null == property)
                 {
                     return;
                 }
-                var Indexers = PropertyInfo.GetIndexParameters();
-                if (null != Indexers && Indexers.Count() > 0)
-                {
-                    return;
-                }
-                PropertyInfo.SetValue(this, value);
+                property.SetValue(this, value);
             }
             catch
             {
@@ -495,6 +463,37 @@
         #endregion // AutoSave Dirty Flag
 
         #region private handlers
+        /// <summary>
+        /// The one place that decides which names GetPropByName, GetDatePropByName and
+        /// SetPropByName accept: an unknown name and an indexer both give null. Exceptions, such
+        /// as the one for a null name, are left to the caller's catch.
+        /// </summary>
+        private PropertyInfo FindPropByName(string name)
+        {
+            PropertyInfo property = GetType().GetProperty(name);
+            if (null == property || property.GetIndexParameters().Length > 0)
+            {
+                return null;
+            }
+
+            return property;
+        }
+
+        /// <summary>
+        /// Reads a property for the two by-name getters; null means either that FindPropByName
+        /// rejected the name or that the property holds null. Exceptions are left to the caller.
+        /// </summary>
+        private object GetPropValueByName(string name)
+        {
+            PropertyInfo property = this.FindPropByName(name);
+            if (null == property)
+            {
+                return null;
+            }
+
+            return property.GetValue(this, null);
+        }
+
         /// <summary>
         /// The flag is set before the event fires, so handlers see it on; with no subscriber only
         /// the flag changes.
